The full ring always begins its value arc at the 3 o'clock position, so a progress ring cannot start at the top as most ring indicators do. Users want to choose where the full ring starts, while existing controls keep their current look.

DrawCircle sets angStart to a fixed 0f and uses it for both arcs: the 360° background ring and the value arc. GDI+ measures angle 0 at 3 o'clock and sweeps clockwise, so at 70% the value arc runs from 3 o'clock round to about 12 o'clock. Nothing on the control lets a form choose another start. For a ring-shaped progress display, the usual starting point is the top, which in GDI+ terms is -90°.

I add a public float property in the same style as the other "Behavior" properties. It has a backing field, is Browsable, and carries a German description. DrawCircle then reads angStart from that field instead of the literal. The default is 0, so every existing TestBar draws exactly as it does today. The program's example and tests build bars without setting the new property, so they are unaffected. Unlike ProgressArt and ProgressBalkenbreite, whose setters only store the value, this setter calls Invalidate(), as Value does. That way a change of angle at runtime shows at once and does not wait for the next resize.

The half ring keeps its own fixed 180° start. That start is tied to the 2:1 box and to the text placement between the arc's flat ends, so a movable start would make no sense there. The bar ignores the property. The background ring covers a full 360° from any start, so only the value arc visibly moves. GDI+ accepts any float angle, including negative values and values above 360, so no clamping is needed. The comment that says the sweep runs from 3 o'clock at GDI+ angle 0 becomes wrong and has to describe the new start. A test could paint with the property at -90 and Value 25 and check that the pixel at the top-right of the ring has BalkenColor, while the pixel at 3 o'clock to the lower right stays in the background colour.

For example, with Value 70 in 0..100 and the default start, the arc runs from 0° through a 252° sweep, as before. With the start set to -90, the same 252° sweep runs from 12 o'clock clockwise to just before 9 o'clock.

@@ -81,6 +81,20 @@
             get { return _showProzent; }
 
             set { _showProzent = value; }
+        }
+
+        private float _startWinkel;
+
+        [Browsable(true), DefaultValue(0f), Category("Behavior"), Description("Startwinkel des Vollkreises in Grad (0 = 3 Uhr, -90 = 12 Uhr)")]
+        public float KreisStartWinkel
+        {
+            get { return _startWinkel; }
+
+            set
+            {
+                _startWinkel = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -326,15 +340,16 @@
             int ArcSize = CircleHighOrWidth - (short)(vBalkenBreite + vHalfBreite);
             Pen PenBackColor = new Pen(this.BalkenBackGroundColor, vBalkenBreite);
             Rectangle r_BackColor = new Rectangle(vBalkenBreite, vBalkenBreite, ArcSize, ArcSize);
-            float angStart = 0f;
+            // Start angle in GDI+ degrees, 0 (3 o'clock) by default; -90 starts at 12 o'clock.
+            float angStart = this._startWinkel;
             float angSweep = 360f;
             // The full 360° background ring, drawn before the value arc so the arc lies on top.
             gr.DrawArc(PenBackColor, r_BackColor, angStart, angSweep);
             //frontColor
             int maxInt = Maximum - Minimum;
             int proz = (int)Math.Round((double)((this.val - Minimum) * 100) / maxInt);
-            // The sweep runs clockwise from the 3 o'clock position, GDI+ angle 0. At 70% the sweep
-            // is 252°.
+            // The sweep runs clockwise from KreisStartWinkel, by default the 3 o'clock position.
+            // At 70% the sweep is 252°.
             angSweep = (int)Math.Round(proz * 360 / 100.0);
             Pen Penfrontcolor = new Pen(this.BalkenColor, vBalkenBreite);
             gr.DrawArc(Penfrontcolor, r_BackColor, angStart, angSweep);
